When creating an Access table in a new database file fails at the table step, an empty database is left at the chosen location. A failed attempt should leave no file behind, while databases that already existed must never be touched and the original error must still surface.

The action works in two steps: it calls CreateDatabase when nothing exists at data.Location, then runs the table script through ExecuteNonQuery. Nothing connects the two. If the script is rejected, for instance because of a column or table name Access does not accept, the exception leaves the method and the file made a moment earlier stays on disk with no table in it. The next attempt at the same path then takes the existing-file route, and the user is left with a database they never got any use from.

I want to undo only what this run did, so the method has to remember whether it made the file. I set a createdDatabase flag after CreateDatabase returns, not from the File.Exists check beforehand. That way, if creation itself fails because something else has just put a file there, that file is not mistaken for ours. Building the script before creating the file would cover a failure in GetTableScript, but not one raised by Access when the script runs, so cleaning up afterwards is the more complete answer.

Take C:\data\out.mdb, not yet present, and a script that Access refuses. Today out.mdb remains and the exception propagates. With the change the exception filter matches, the file is deleted and the same exception is rethrown. If out.mdb is already there and the script fails because the table name is taken, createdDatabase is false, the filter does not match, and both the file and the exception are left as they are now.

Deletion can itself fail, since the Access provider may still hold the file open for a short while. I swallow IOException there, because the script error is the one the user needs to see; in that case the empty file does remain. Whether the provider releases the file promptly still has to be checked. Tests should pin down the new-file failure, the existing-file failure, and that the script's exception is the one that comes out.

@@ -32,14 +32,24 @@
                     var dbHelper = new AccessDatabaseHelper();
 
                     // create the mdb file.
+                    var createdDatabase = false;
                     if (!File.Exists(data.Location))
                     {
                         dbHelper.CreateDatabase(data.Location);
+                        createdDatabase = true;
                     }
 
                     // The table is created in either a new or an existing file; GetTableScript
                     // builds it from the wizard's chosen data source and table name.
-                    dbHelper.ExecuteNonQuery(dbHelper.GetConnectionString(data.Location), dbHelper.GetTableScript(data.Datasource, data.TableName));
+                    try
+                    {
+                        dbHelper.ExecuteNonQuery(dbHelper.GetConnectionString(data.Location), dbHelper.GetTableScript(data.Datasource, data.TableName));
+                    }
+                    catch when (createdDatabase)
+                    {
+                        DeleteNewDatabase(data.Location);
+                        throw;
+                    }
 
                     // Square brackets quote the table name in Access SQL, so names with spaces
                     // still work.
@@ -77,5 +87,17 @@
 	        // Reached when the wizard is cancelled.
 	        return UIActionResult.Failure;
         }
+
+        private static void DeleteNewDatabase(string location)
+        {
+            try
+            {
+                File.Delete(location);
+            }
+            catch (IOException)
+            {
+                // The file may still be in use; the table error matters more to the user.
+            }
+        }
     }
 }
